The number of fire trucks is written as a bare 4 in three separate loops: the menu models, the game trucks and the truck locks. Changing the fleet means finding all three, and tests have no way to ask how many trucks the scenes build. One public truck count is wanted.

Three loops depend on the same figure. The menu scene makes hidden FireTruckModel objects with `i < 4`. The game scene builds FireTruck objects with `i < 4`, and each one is added to `vehicles.Vehicles`. The lock loop runs from 1 to `i < 4`, so there is one TruckLock for every truck except truck 0. The comments describe the link ("one per truck built in the game scene", "trucks 1 to 3"), but nothing in the code enforces it. If one loop changes and another does not, the menu models, the Vehicles list and the locks stop matching. The garage, the menu and BikeSelectUpdater probably all index by truck number, so a mismatch would only show up at run time. Tests also have to hard-code 4 when they check the scene.

I will add a public `TruckCount` constant beside the layer constants, which are already public for the same reason: other code needs the number. All three loops will use it as their bound. I considered a private constant or a parameter on `Register`. A parameter would change the call that Program and the tests make today, and a private constant would hide the number from tests. A public const leaves `Scenes.Register()` exactly as it is.

With `TruckCount` at 4, the scenes are the same as now: FireTruckModel0 to 3, FireTruck0 to 3 with Trailer0 to 3, and TruckLock1 to 3. If the count were raised to 5, the current code would still build only four of each unless all three loops were changed. With the constant, it would build FireTruckModel0 to 4, FireTruck0 to 4 and TruckLock1 to 4. A count of 1 makes the lock loop run zero times, which fits the rule that truck 0 is never locked. The comments that say "four" and "1 to 3" have to be rewritten in terms of the count, or they become false.

A test should check that `vehicles.Vehicles.Count` equals `Scenes.TruckCount`, that the menu has that many FireTruckModel children under CarModelPoint, and that `select.LockedObjects.Count` is `TruckCount - 1`.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public const int GroundLayer = 8, ObstacleLayer = 9;
 
+	/// <summary>
+	/// How many fire trucks both scenes build: the menu models, the game trucks and, for every
+	/// truck after the first, a lock all follow this count.
+	/// </summary>
+	public const int TruckCount = 4;
+
 	public static void Register()
 	{
 		// Index 0 is the menu that Program loads first; index 1 is the game scene.
@@ -57,8 +63,8 @@
 	{
 		Make("ParentCanvas");
 		Transform models = Make("CarModelPoint").transform;
-		// Four hidden menu models, one per truck built in the game scene.
-		for (int i = 0; i < 4; i++)
+		// Hidden menu models, one per truck built in the game scene.
+		for (int i = 0; i < TruckCount; i++)
 			Make("FireTruckModel" + i, models, false);
 		Make<GameStartViewBtn>("GameStartViewBtn");
 		TimeGame timer = Make<TimeGame>("TimeGame");
@@ -115,8 +121,8 @@
 		// Only map 0 gets a wall, on the obstacle layer that the player's masks test.
 		Box("Wall", game.MapObjects[0].transform, ObstacleLayer, new Vector3(-10, 2, 0), new Vector3(1, 4, 40));
 
-		// The four trucks in the garage's order, each towing a trailer.
-		for (int i = 0; i < 4; i++)
+		// The trucks in the garage's order, each towing a trailer.
+		for (int i = 0; i < TruckCount; i++)
 		{
 			// The controller shares the truck's rigidbody, and the trailer is a separate root
 			// object that TrailerController places on the hitch each physics step; the hitch is a
@@ -230,9 +236,9 @@
 		popup.TitleLabel = Label("PopupTitle", popup.PopupContainer.transform);
 		popup.MessageLabel = Label("PopupMessage", popup.PopupContainer.transform);
 		BikeSelectUpdater select = Make<BikeSelectUpdater>("BikeSelectUpdater");
-		// Locks exist only for trucks 1 to 3, so truck 0 is never locked; BikeSelectUpdater hides
-		// them all once anything is bought.
-		for (int i = 1; i < 4; i++)
+		// Locks exist only for trucks 1 to TruckCount - 1, so truck 0 is never locked;
+		// BikeSelectUpdater hides them all once anything is bought.
+		for (int i = 1; i < TruckCount; i++)
 			select.LockedObjects.Add(Make("TruckLock" + i, ingame));
 		Make<FireMissionManager>("FireMissionManager").MissionPrompt = Make("MissionPrompt", ingame, false);
 
